Calling UpdateContents after changing the rows of a scroll list does not reliably bring the list up to date. If the list starts empty, rows added later are never picked up. If it already has rows, the new ones keep whatever visibility they were created with until the user scrolls. Removing rows can leave the component working on destroyed objects. After UpdateContents, the component should follow the current rows, with each one shown or hidden according to its laid-out position and no scrolling needed. Lists filled at runtime depend on this.

The request mechanism itself is simple: UpdateContents sets m_forceUpdate, and Update is expected to act on it by clearing m_contents and reading the children of the transform again. The trouble is where that work sits inside Update. It comes last, after an early return and after the visibility calculation, and each of those positions produces its own failure.

The early return is the worst of them. Update leaves immediately when m_scrollRect is null or when m_contents.Count is 0. A list that has no children at Awake has a count of 0, so Update never reaches the block that would fill it. Suppose a screen opens with no rows, creates twenty of them and calls UpdateContents. Today m_forceUpdate becomes true, every Update returns at the first check, the count stays 0 and the flag stays true for good. Scrolling does not help, because the position comparison is also behind that return.

The second failure concerns a list that already has rows. The position is compared with m_preNormalizedPosition, CalcDesplayContents runs if it differs, and only then is the list read again. Take a list resting at 1 with m_preNormalizedPosition also at 1. After rows are added and UpdateContents is called, the comparison finds no difference if the position still reads 1, the rows are collected, and nothing decides whether they should be visible. They wait for the next scroll, so rows far below the view stay fully active, which defeats the purpose of the component.

The third failure is removal. Say the list rests at 0.5, a row is destroyed, UpdateContents is called, and the shorter content makes the position read 0.4. If the row is already gone when Update runs, CalcDesplayContents walks the old list first, and touching the destroyed row throws. The exception leaves Update before the list is read again and before m_preNormalizedPosition is stored. The next Update sees 0.4 against 0.5 once more and fails the same way, so the component cannot recover by itself while the position stays different.

All three point to the same rule: a requested reload has to happen before anything looks at the cached rows, and it has to be followed by a visibility calculation whatever the position says. So I split the early return. The null check on m_scrollRect stays first, the reload follows, and only then do I ask whether the list is empty. For the screen with twenty rows, the first Update after the request now finds them, and the count check passes.

A smaller repair would be to have UpdateContents reset m_preNormalizedPosition to -1, reusing the trick that makes the first Update calculate. That alone leaves the empty list and the destroyed row broken, because the order inside Update is unchanged. Even with the order fixed, it leans on the position never reading -1, and elastic overscroll can probably take the value outside 0 to 1. A local isReloaded says directly why the calculation runs.

Reading the list inside UpdateContents itself is another tempting option, since it removes the deferral. I prefer to keep the deferral. A caller may well call the method several times while building rows, and one pass in Update covers them all. It also keeps the method cheap and means the work only happens while the component is running.

Ordering is not quite sufficient, though, because visibility depends on a row's world y. A row created this frame has not been placed by its layout group yet, as Unity normally does that shortly before rendering. Calculating straight away would judge new rows by wherever they happened to be instantiated, and could hide one that belongs in view. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the content after collecting the rows. It comes from UnityEngine.UI, which the class already uses for its layout group and ScrollRect.

Destroy adds one more wrinkle. It is deferred, so a row destroyed earlier in the same frame is still a child of the transform when Update collects the list. A single reload would cache that doomed row, and the rows beneath it would be judged while it still takes up space. The next scroll would then meet a dead object, which is the third failure again by a different route.

For that reason a request lasts for two Updates instead of one. The first gives the correct result for added rows at once. The second runs after the pending destruction has finished, collects only the survivors and judges them where they have closed up. I replace the boolean with a count, m_reloadCount, and name the number as a constant with a comment on why it is two. Filtering dead entries out of the list would avoid the exception but would not correct the rows that moved up.

Running through the removal example, a request sets the count to 2. The first Update lowers it to 1, reads the children again, lays them out and calculates. The second lowers it to 0 and does the same without the destroyed row, before CalcDesplayContents can touch it. After that, only a position change triggers work, as before. Calling UpdateContents again in between puts the count back to 2, so a later change also gets both passes.

If every row is removed, the reload leaves m_contents empty and Update returns before calculating. The stored position is then old, but that does no harm: the next request forces a calculation regardless. I also read verticalNormalizedPosition once, after the reload, and use that same value for the comparison and for storage. If activating row contents moves the scroll position, the next Update notices the difference instead of absorbing it.

Callers will notice two things. Activation of each row's children is now applied soon after UpdateContents, where it used to wait for scrolling, so a row child that was deliberately left inactive can be switched on earlier than today. Each request also costs up to two immediate layout rebuilds. That is fine for occasional changes, but whether anything calls the method every frame still has to be checked.

Tests should start with an empty content object under a ScrollRect, add rows, call UpdateContents and confirm, without scrolling, that rows inside the band have active children and distant ones do not. A second case should add rows to a populated list at a constant position. A third should destroy a row and request the update in the same frame, then scroll and expect no exception. Awake shares the new collection method with the reload, so an ordinary prefilled list is worth a simple check too.

@@ -3,8 +3,8 @@
  * holds the ScrollRect and caches the direct children at Awake. Whenever the vertical normalized
  * position changes, it activates or deactivates each row's own children depending on whether the
  * row's world y lies inside a band derived from m_displayHeight. The rows themselves stay active,
- * so layout spacing is kept, and UpdateContents asks for the child list to be re-read on the next
- * Update.
+ * so layout spacing is kept. UpdateContents asks for the child list to be re-read and for the
+ * visibility to be recalculated on the next two Updates, whether or not the position changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
     /// </summary>
     public class ScrollComponentsManager : Game.Common.MyMonoBehaviour
     {
+        /// <summary>
+        /// Number of Updates that re-read the rows after a request. Destroy is deferred, so rows
+        /// destroyed in the requesting frame are still children during the first pass. The second
+        /// pass sees only the surviving rows.
+        /// </summary>
+        private const int RELOAD_PASS_COUNT = 2;
+
         private ScrollRect m_scrollRect = null;
 
         /// <summary>
@@ -41,13 +48,13 @@
         List<GameObject> m_contents = new List<GameObject>();
 
         /// <summary>
-        /// 強制更新
-        /// </summary>
-        private bool m_forceUpdate = false;
+        /// 強制更新の残り回数
+        /// </summary>
+        private int m_reloadCount = 0;
 
         /// <summary>
         /// Starting at -1 makes the first Update recalculate visibility whenever the scroll
-        /// position reads any other value.
+        /// position reads any other value. A reload recalculates regardless of this value.
         /// </summary>
         private float m_preNormalizedPosition = -1f;
 
@@ -64,10 +71,7 @@
             m_scrollRect = scrollRectTransform.GetComponent<ScrollRect>();
 
             // スクロールビュー（Contents）内のリストタイル取得
-            foreach (Transform child in transform)
-            {
-                m_contents.Add(child.gameObject);
-            }
+            CollectContents();
 
             // レイアウト取得
             HorizontalOrVerticalLayoutGroup layoutGroup = gameObject.GetComponent<HorizontalOrVerticalLayoutGroup>();
@@ -81,41 +85,73 @@
 
         void Update()
         {
-            if(m_scrollRect == null || m_contents.Count == 0)
-            {
-                // スクロールビューコンポーネントが見つからなかった場合、スクロールリストが空だった場合はスルー
-                return;
-            } 
-
-            if (m_preNormalizedPosition != m_scrollRect.verticalNormalizedPosition) 
+            // スクロールビューコンポーネントが見つからなかった場合はスルー
+            if(m_scrollRect == null) return;
+
+            // The reload comes before the empty check and the visibility calculation, so that an
+            // empty list can be filled and destroyed rows are dropped before they are touched.
+            var isReloaded = m_reloadCount > 0;
+
+            if(isReloaded)
+            {
+                // リスト更新
+                m_reloadCount--;
+                ReloadContents();
+            }
+
+            // スクロールリストが空だった場合はスルー
+            if(m_contents.Count == 0) return;
+
+            // Read after the reload, because a different row count changes the scroll range.
+            var normalizedPosition = m_scrollRect.verticalNormalizedPosition;
+
+            if (isReloaded || m_preNormalizedPosition != normalizedPosition)
             {
                 CalcDesplayContents();
             }
 
-            // The list refresh runs after visibility was computed, so rows added here get their
-            // visibility only on the next position change.
-            if(m_forceUpdate)
-            {
-                // リスト更新
-                m_contents.Clear();
-                foreach (Transform child in transform)
-                {
-                    m_contents.Add(child.gameObject);
-                }
-
-                m_forceUpdate = false;
-            }
-
-            m_preNormalizedPosition = m_scrollRect.verticalNormalizedPosition;
+            m_preNormalizedPosition = normalizedPosition;
             
         }
 
         /// <summary>
         /// コンテンツリストを更新
+        /// Call this after adding or removing rows. The rows are re-read and shown or hidden from
+        /// the next Update on, without waiting for a scroll.
         /// </summary>
         public void UpdateContents()
         {
-            m_forceUpdate = true;
+            m_reloadCount = RELOAD_PASS_COUNT;
+        }
+
+        /// <summary>
+        /// 子オブジェクトをリストに取得
+        /// </summary>
+        private void CollectContents()
+        {
+            m_contents.Clear();
+
+            foreach (Transform child in transform)
+            {
+                m_contents.Add(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// リストを再取得し、レイアウトを確定
+        /// </summary>
+        private void ReloadContents()
+        {
+            CollectContents();
+
+            // New rows are normally placed only shortly before rendering. Visibility depends on
+            // their position, so the layout has to be settled here.
+            var contentRect = transform as RectTransform;
+
+            if(contentRect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            }
         }
 
         /// <summary>
